A button that deletes a linearization table can only clear one table today. When several custom table parameters are bound to the button, only the first gets the ClearTable edit mode and the rest are silently left alone, because a button writes exactly one code per argument. We want a delete button that clears every linearization table bound to it, so users need one click instead of one button per table. Existing buttons must behave as before.

The base `ButtonMethod.DoCalculate` walks the arguments while `i < _arguments.Length && i < Codes.Length`. Each password button supplies a single code, and `Button_LogoutMaintenance_Method` supplies two. Pairing arguments with codes by position is right for those buttons. It breaks down for an action that should reach several parameters: any argument past the end of `Codes` never receives a value. If `Button_DeleteLinTable_Method` is bound to three table edit mode parameters, it writes ClearTable to the first and leaves the second and third untouched. Nothing is logged about it.

One fix is to list the same code once per table in a new button's `Codes` array. That ties the class to a fixed number of tables, and every binding with a different count would need its own class. What I want is a per-button option, off by default: repeat the last code for every argument beyond the end of `Codes`. I add a protected virtual `RepeatLastCode` that returns false. When it is true, the loop runs over all of `_arguments` and reads the code at index `Math.Min(i, codes.Length - 1)`. When it is false, the bound is `Math.Min(_arguments.Length, codes.Length)`, which is exactly the current condition. `Math` needs `using System;`, so I add that import.

I add the feature as a new class, `Button_DeleteAllLinTables_Method`, and leave `Button_DeleteLinTable_Method` as it is. A binding that passes several arguments to the existing class keeps today's result. The new class only takes effect where someone binds it on purpose. The password buttons and the logout button keep `RepeatLastCode` false, so the logout binding still writes PasswordAction_Idle and then UserLevelDesired_Logout to its two arguments in that order.

While restructuring the loop I read `Codes` once into a local. The property builds a new array on every access, and the new index arithmetic would otherwise touch it several times per iteration. I also return early when the array is empty, because `codes.Length - 1` would then be -1 and index out of range when repeating. Without repetition an empty array already wrote nothing, so the early return changes nothing for existing buttons. The null-argument `continue` and the `CheckArgument`/`CheckAttribute` calls stay in place for every index the loop reaches. A missing table in the middle is skipped, and the ones after it are still cleared. The Debug message now prints the local `code`, so the log text stays the same while showing the repeated value. The class summary, which says the method writes codes "in the given order", gets a sentence about the repeat rule so it stays accurate.

Take three table arguments. Today `Button_DeleteLinTable_Method` writes ClearTable to argument 0 only, since the loop stops when `i` reaches `Codes.Length` = 1. With the new class, `count` is `_arguments.Length` = 3, and indexes 0, 1 and 2 all read `codes[0]`, so all three tables are cleared. Now take the logout button with two arguments: `count` is `Math.Min(2, 2)` = 2, and each argument gets its own code as before. With one argument it still writes only Idle.

A test should check four things. The new button writes ClearTable to every bound argument. A null argument among them is skipped without stopping the others. The existing buttons write no more arguments than they have codes. The logout button keeps its per-position codes.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -8,23 +9,37 @@
     /// <summary>
     /// The method of a button: it writes the code of the requested action to its arguments in the given order
     /// (the password buttons write their PasswordAction_ENUM16 code to STD_PasswordActionChooser_1).
+    /// A button with <see cref="RepeatLastCode"/> also writes its last code to every further argument.
     /// </summary>
     public abstract class ButtonMethod : AttributeDependency
     {
         /// <summary>The code written to each argument, in argument order.</summary>
         protected abstract uint[] Codes { get; }
 
+        /// <summary>
+        /// When true, the last code is also written to every argument beyond the end of <see cref="Codes"/>,
+        /// so one button can apply the same action to several parameters. Off by default.
+        /// </summary>
+        protected virtual bool RepeatLastCode => false;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            for (int i = 0; i < _arguments.Length && i < Codes.Length; i++)
+            uint[] codes = Codes;
+            if (codes.Length == 0)
+            {
+                return;
+            }
+            int count = RepeatLastCode ? _arguments.Length : Math.Min(_arguments.Length, codes.Length);
+            for (int i = 0; i < count; i++)
             {
                 calcInfo.CheckArgument(_arguments[i]);
                 if (_arguments[i] == null)
                 {
                     continue;
                 }
-                Log.Debug(this, "Method:" + GetType().Name + " writes " + Codes[i] + " to " + _arguments[i].Name);
-                _arguments[i].SetFromText(Codes[i].ToString(CultureInfo.InvariantCulture));
+                uint code = codes[Math.Min(i, codes.Length - 1)];
+                Log.Debug(this, "Method:" + GetType().Name + " writes " + code + " to " + _arguments[i].Name);
+                _arguments[i].SetFromText(code.ToString(CultureInfo.InvariantCulture));
                 calcInfo.CheckAttribute(_arguments[i], "Value");
             }
         }
@@ -50,4 +65,11 @@
 
     /// <summary>Delete linearization table: the table edit mode ClearTable.</summary>
     public class Button_DeleteLinTable_Method : ButtonMethod { protected override uint[] Codes => new uint[] { (uint)CustomTableEditMode_ENUM8.CustomTableEditMode_ENUM8_List.CustomTableEditMode_ClearTable }; }
+
+    /// <summary>Delete all linearization tables: the table edit mode ClearTable, written to every argument.</summary>
+    public class Button_DeleteAllLinTables_Method : ButtonMethod
+    {
+        protected override uint[] Codes => new uint[] { (uint)CustomTableEditMode_ENUM8.CustomTableEditMode_ENUM8_List.CustomTableEditMode_ClearTable };
+        protected override bool RepeatLastCode => true;
+    }
 }
